A notification token can be limited to one sender only, and setting a second sender silently replaces the first. A listener that cares about two or three objects must either take notifications from everyone and sort them out itself, or juggle several tokens.

Let a token follow several senders, with senders joining or leaving its filter one at a time. It should stay usable while any of them lives. Adding to an unfiltered token limits it to that sender. Removing the last sender must not open the token to everyone, and removing from an unfiltered token does nothing. Existing single-sender use must behave exactly as now.

The token keeps its filter in one field, mSenderObject, a single weak reference that is null when no filter is set. FromSender overwrites that field, and its comment says so: a later call replaces the earlier sender. So the limit to one sender is a matter of storage. Nothing in the delivery rule itself demands it; the rule only asks whether the sender passes the filter and whether the token can still deliver.

With two living objects A and B, the gap is easy to see. A token set up with FromSender(A) and then FromSender(B) holds only B. When A posts, PostNotification reads B out of the reference, finds that it differs from A, and returns true without delivering. The caller is told that the token is fine, and nothing says that A has been dropped from the filter.

Using two tokens for the same listener is the obvious way around this, but it sits badly with equality. Tokens count as equal when they point to the same living target, and the sender filter is ignored. Two tokens for one listener that differ only in sender are therefore equal, and any code that looks tokens up or removes them by equality cannot tell them apart. Putting several senders into one token avoids the question, and the meaning of equality can stay as it is.

I replace the single reference with a list of weak references, mSenderObjects, where null still means that there is no filter. I want to keep null and an empty list apart. Null lets every sender through, while an empty list is a filter that nobody can pass. If the two meant the same, taking out the last sender would suddenly open the token to every sender, which is the opposite of what a listener asks for when it lets go of one.

FromSender keeps its contract of replacing whatever was there, now with a list of one. I could make repeated FromSender calls accumulate instead, which would need no new method, but that would change the result for anyone who relies on replacement today, and the comment promises replacement. So adding gets its own method, AlsoFromSender, which returns the token so that it chains in the same way: FromSender(A).AlsoFromSender(B) reads as what it does. NoLongerFromSender is its counterpart for taking one out.

Threading shapes the rest. At present both PostNotification and IsAlive copy the field under mLock and then work on the copy outside the lock. That is safe with a single reference, but a list that is changed in place could be altered by one thread while another walks through it. Holding the lock for the whole of PostNotification is no answer, because the listener would then run inside it. Instead I never change a published list. Both new methods build a fresh one under the lock and assign it, so a reader that already took the old list finishes with a consistent view. The comment on the field records this rule, since the next person to touch it could easily break it.

The building is shared by a private helper, CopySendersExcept, which returns the living senders other than the one given, or an empty list when there is no filter. AlsoFromSender uses it and then appends the sender, so adding the same object twice leaves one entry. Dead references drop out on the same pass, so a long-lived token that keeps gaining short-lived senders does not collect them without limit. FindAll suits this because it always returns a new list.

The return value needs the most care. Today a filter whose sender is gone makes PostNotification return false, and the notification center acts on a false result. With several senders, one dead reference must no longer decide the matter. The token is finished only when none of the senders lives, so the first test is whether any reference still yields an object, and IsAlive asks the same question. Otherwise the center could give up a token that still has a living sender to wait for.

Take a token filtered to A alone, after A has been collected. A post from B finds a null recipient and returns false under the present code, and it does so under the new code too, because no entry lives. Now take a token filtered to A and B, with A collected. A post from B finds one living entry that is B, passes the filter and goes on to delivery. A post from an unrelated C passes the first test, fails the match and returns true with nothing delivered.

A null sender is a small trap here. Today a living filter sender never equals null, so such a post is skipped with true. With a list that mixes living and dead entries, comparing each result of Get with the sender would let a dead entry equal a null sender and pass the filter. So the match refuses a null sender before it looks at the list, and the result stays what it is now. The match also keeps to the same operator comparison on otObject as before and does not use Contains, which would go through Equals and might follow different rules.

There is a short moment between the two tests in which a sender can be collected. It does no harm: the object passed in as sender is held by the caller for the duration of the call, so it cannot vanish from the match. At worst the last other sender dies in between and the call returns true once more, and the next post or IsAlive reports false.

Both additions have to make sense on a token without a filter. AlsoFromSender there gives a list of one, the same as FromSender, which narrows a token that so far accepted everyone; the method comment says so, because the name could suggest otherwise. NoLongerFromSender does nothing there, since there is no set to take from and turning it into a rule that excludes one sender would be a different feature. Adding a living sender to a token whose senders have all gone makes it usable again, although the center has probably let go of it by then, and that is worth checking before anyone relies on it.

The cost is modest. A filtered post makes up to two short passes over what will nearly always be one to three entries. The comparison captures the sender in a lambda, which means a small allocation per post. I accept that for code that stays close to the present shape, and it can become a plain loop if it ever matters.

Tests should pin the single-sender results first: match, mismatch, collected sender, and FromSender replacing an earlier set of two. Then they should cover two senders each delivering, an unrelated one being skipped with true, and IsAlive staying true until both are gone. Removal needs three cases: taking out one of two, taking out the last so that IsAlive turns false, and calling it on an unfiltered token, which must keep accepting everyone. A null sender against a filter with one dead and one living entry deserves a case of its own, because it is the easiest one to break later.

@@ -1,9 +1,10 @@
 /*
- * Links a notification to one target held weakly, optionally filtered to a single sender that is
- * also held weakly. PostNotification delivers only when the target is alive and the sender filter
+ * Links a notification to one target held weakly, optionally filtered to one or more senders that
+ * are also held weakly. PostNotification delivers only when the target is alive and the filter
  * is absent or matches by reference. Its return value, like IsAlive, reports whether the token can
  * still deliver at all.
  */
+using System.Collections.Generic;
 using core.talleVia.logging;
 using core.talleVia.prideDexs;
 using core.talleVia.thread;
@@ -14,13 +15,15 @@
 	class otNotificationToken : otObject
 	{
 		private otWeakReference<otObject> mRefObject;
-		private otWeakReference<otObject> mSenderObject;
+		// Null means no filter; an empty list is a filter that no sender passes. A list is never
+		// changed once assigned here, so it can be read outside mLock after being fetched under it.
+		private List<otWeakReference<otObject>> mSenderObjects;
 		private otThreadMutex mLock;
 
 		public otNotificationToken(otObject refObject)
 		{
 			mRefObject = new otWeakReference<otObject>(refObject);
-			mSenderObject = null;
+			mSenderObjects = null;
 			mLock = new otThreadMutex();
 		}
 
@@ -32,24 +35,23 @@
 				return false;
 			}
 
-			otWeakReference<otObject> senderObject = null;
+			List<otWeakReference<otObject>> senderObjects = null;
 
 			lock (mLock)
 			{
-				senderObject = mSenderObject;
+				senderObjects = mSenderObjects;
 			}
 
-			if (senderObject != null)
+			if (senderObjects != null)
 			{
-				otObject senderRecipient = senderObject.Get();
-				if (senderRecipient == null)
+				if (!senderObjects.Exists(reference => reference.Get() != null))
 				{
 					return false;
 				}
 
-				// A living but different sender is skipped, yet true is returned because the token
-				// remains usable.
-				if (senderRecipient != sender)
+				// A sender outside the filter is skipped, yet true is returned because the token
+				// remains usable. A null sender must not match a reference whose object is gone.
+				if (sender == null || !senderObjects.Exists(reference => reference.Get() == sender))
 				{
 					return true;
 				}
@@ -67,14 +69,14 @@
 				return false;
 			}
 
-			otWeakReference<otObject> senderObject = null;
+			List<otWeakReference<otObject>> senderObjects = null;
 
 			lock (mLock)
 			{
-				senderObject = mSenderObject;
+				senderObjects = mSenderObjects;
 			}
 
-			if (senderObject != null && senderObject.Get() == null)
+			if (senderObjects != null && !senderObjects.Exists(reference => reference.Get() != null))
 			{
 				return false;
 			}
@@ -84,17 +86,66 @@
 
 		/// <summary>
 		/// Returns this so the filter can be set while creating the token; a later call replaces
-		/// the earlier sender.
+		/// all earlier senders. Use AlsoFromSender to keep them.
 		/// </summary>
 		virtual public otNotificationToken FromSender(otObject sender)
 		{
 			lock (mLock)
 			{
-				mSenderObject = null;
-				mSenderObject = new otWeakReference<otObject>(sender);
+				var senderObjects = new List<otWeakReference<otObject>>();
+				senderObjects.Add(new otWeakReference<otObject>(sender));
+				mSenderObjects = senderObjects;
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adds a sender to the filter and keeps the living ones already in it. On a token without
+		/// a filter this is the same as FromSender.
+		/// </summary>
+		virtual public otNotificationToken AlsoFromSender(otObject sender)
+		{
+			lock (mLock)
+			{
+				var senderObjects = CopySendersExcept(sender);
+				senderObjects.Add(new otWeakReference<otObject>(sender));
+				mSenderObjects = senderObjects;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Takes a sender out of the filter. Taking out the last one does not lift the filter; the
+		/// token can then no longer deliver. A token without a filter is left as it is.
+		/// </summary>
+		virtual public otNotificationToken NoLongerFromSender(otObject sender)
+		{
+			lock (mLock)
+			{
+				if (mSenderObjects != null)
+				{
+					mSenderObjects = CopySendersExcept(sender);
+				}
+			}
+
+			return this;
+		}
+
+		// Must be called with mLock held. Always returns a new list, without senders that are gone.
+		private List<otWeakReference<otObject>> CopySendersExcept(otObject sender)
+		{
+			if (mSenderObjects == null)
+			{
+				return new List<otWeakReference<otObject>>();
+			}
+
+			return mSenderObjects.FindAll(reference =>
+			{
+				otObject senderRecipient = reference.Get();
+				return senderRecipient != null && senderRecipient != sender;
+			});
 		}
 
 		/// <summary>
